When the lookup of the call-control service itself fails while a client is asking for a conference's viewer link, the exception leaves ProcessRequest and no reply is stored, so the client may have nothing to match to its request. A failure of the link call, by contrast, already yields a reply without a link.

Every such request should get a reply carrying its correlation id, whichever step fails. The log should also tell a missing service from a failed attempt, and the error text should name the link rather than showing a view. Successful requests must answer as they do today.

ProcessRequest creates the reply, then calls GetCallControlIService, and only after that enters the try block. The correlation id is copied inside the try, and the finally block stores the reply in responseMessage.Item. So the promise that the reply is still delivered after an exception covers only the call to GetFastviewerExecutableLink and the lines just before it. If the service lookup throws, neither the catch nor the finally applies: the exception goes straight to whoever called ProcessRequest, and responseMessage.Item keeps whatever it held before.

That split is hard to justify from the client's side. Both failures mean the same thing to it, namely that there is no link to be had at the moment, yet one arrives as a reply with webLink unset and the other as no reply from this method at all. Whether something further up turns the exception into an answer still has to be checked, but even if it does, it probably does not build this reply type. I also have to check how GetCallControlIService behaves on trouble. It can evidently return null, since the code tests for that, and nothing here rules out that it throws as well.

The smallest cure would be to move the lookup line down into the try. That closes the gap, but leaves one block mixing the lookup, the null test, the link call and the delivery of the reply. I prefer to separate the two concerns. ProcessRequest keeps the outcome: correlation id first, then one guarded step, then storing the reply. A private FillWebLink does everything that touches the service. Anything added there later is covered by the same try without further thought.

FillWebLink takes the request and the reply instead of returning the link. It assigns webLink directly from the service call, just as the present code does, so an unset link stays unset and is never replaced by some value of my own choosing. The correlation id moves ahead of the try because it is the one field the client needs in every case, and copying it does not depend on the service. I keep the existing catch of System.Exception and the finally, so the reply is still stored even if writing the error entry were to fail.

Take a request with correlation id 17. If the lookup throws today, the exception escapes and no reply with 17 is stored; afterwards the error is logged and a reply with 17 and no webLink is stored. If the lookup succeeds and the service returns a link, both versions store a reply with 17 and that same link. If the lookup returns null, both store 17 without a link, but the new code also writes a debug entry saying that no service was there.

The error text changes too. It speaks of trying to show the CallControl view, which this method never does, and anyone searching the log for a missing link would pass over it. The new text names the link. The visible behavioural change for the calling code is that an exception from the lookup no longer comes out of ProcessRequest. The file comment and the class summary need to follow, since the present comment says the reply carries the link without allowing for its absence.

Tests should pin down four cases: a lookup that throws, a lookup that returns null, a link call that throws, and a link call that succeeds. All four should check that responseMessage.Item is a reply with the request's correlation id, and only the last should find webLink set. The first is the one that fails today, and it should also assert that ProcessRequest returns normally. Registration is unaffected, so the base processor's call to register keeps working as it stands.

@@ -1,7 +1,8 @@
 /*
  * Returns the web link for a conference's viewer executable to a remote-control client.
  * ProcessRequest casts the request and asks the call-control service for the link using the
- * conference id. It then stores the reply, carrying that link, as the response message.
+ * conference id. It then stores the reply as the response message. The reply always carries the
+ * correlation id of the request, and it carries the link when the service supplied one.
  */
 using net.openscape.clientapi.ServletConnector.proto;
 using Siemens.OptiClient.RemoteControlObjects;
@@ -16,6 +17,7 @@
 {
   /// <summary>
   /// Get Fast Viewer Executable Link Request Processor
+  /// Every request of this type is answered, also when the link cannot be obtained.
   /// </summary>
   internal class GetFastviewerExecutableLinkRequestProcessor : ConferenceServletRequestProcessor
     {
@@ -32,23 +34,15 @@
             if (request != null)
             {
                 GetFastviewerExecutableLinkReply reply = new GetFastviewerExecutableLinkReply();
-                ICallControl callControlService = GetCallControlIService();
+                // Set before any step that can fail, so the client can match every reply.
+                reply.correlationId = request.correlationId;
                 try
                 {
-                    reply.correlationId = request.correlationId;
-                    log.Debug("Get fast viewer executable weblink");
-
-                  if (callControlService != null)
-                  {
-                    // webLink stays unset when no service is found or the call throws. The client
-                    // then sees only the correlation id.
-                    reply.webLink = callControlService.GetFastviewerExecutableLink(request.conferenceId);
-                  }
-
-              }
+                    FillWebLink(request, reply);
+                }
                 catch (System.Exception ex)
                 {
-                    log.Error("Caught an unexpected exception while trying to show the CallControl view", ex);
+                    log.Error("Caught an unexpected exception while getting the viewer executable link", ex);
                 }
                 finally
                 {
@@ -57,5 +51,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up the call-control service and stores the link for the requested conference in
+        /// the reply. webLink stays unset when no service is found or when a step throws. The
+        /// client then sees only the correlation id. Exceptions are left to the caller.
+        /// </summary>
+        private void FillWebLink(GetFastviewerExecutableLinkRequest request, GetFastviewerExecutableLinkReply reply)
+        {
+            ICallControl callControlService = GetCallControlIService();
+            log.Debug("Get fast viewer executable weblink");
+
+            if (callControlService == null)
+            {
+                log.Debug("No call control service found, replying without a viewer executable link");
+                return;
+            }
+
+            reply.webLink = callControlService.GetFastviewerExecutableLink(request.conferenceId);
+        }
     }
 }
